When the vehicle and vessel tax page loads, each tax source has its period dates and tax amounts converted and written out twice: once for the source grid and once for the declaration detail table. The two lists must be kept in step by hand, and a slip would make the tables disagree about the same source. Have that shared mapping stated once, with both tables holding exactly the values they hold today.

For every source of this levy item in the response, the loading loop fills two rows from the same vo. The first, row, goes to DataTableZH, and the second, mx, goes to DataTableSbmxCCS. Seven columns are assigned by identical expressions in both: skssqq and skssqz through Report.toDateTime, and jsyj, ynse, jmse, yjse and ybtse through Report.ToDecimal. Nothing ties the two lists together. If someone changes how ybtse is read for one row and misses the other, the two tables carry different amounts for one source, and the compiler has no way to notice.

That would matter beyond this control, because the tables have different readers. Mediator walks the rows of DataTableSbmxCCS, while the Validator for this form works from DataTableZH and selects its checked rows. I therefore want the seven assignments in one small private method that takes a DataRow and the source, called once for each row. The table names, column names and column types stay as they are, so neither reader has to change.

The lines that differ stay where they are. The rate sl1 lands in a column called sl1 in one table and sebz in the other, yjmse exists only on the first row and is read from vo.jmse, and zzsxgmjze is a constant 0M on the second. Pulling these into the shared method would need conditions on which table is being filled, which is worse than the repetition. I also leave the identifier columns alone: row takes syuuid directly from vo, while mx goes through Report.GetStringByName, and I have not checked that the two treat a missing value alike. That lookup by name could be stretched to cover the amounts too, but it gives up compile-time checking of the field names. Copying the values from row into mx would also work, yet it would make the second table depend on the first being filled beforehand.

Take a source with jsyj 2, sl1 360, ynse 720, jmse 120, yjse 0 and ybtse 600. Today row gets those amounts plus yjmse 120, and mx gets the same five shared amounts plus sebz 360 and zzsxgmjze 0. With the shared method, both rows end up with exactly the same contents. The only difference is order: the shared columns are now set before sl1 and yjmse on the first row, and before sebz on the second. Each assignment targets its own column and none reads another, so the order has no effect on the stored values. The dates are still converted first, and each row is still added to its table only after it is complete.

A test should load a response with two sources whose amounts are all distinct and compare the seven shared columns between the tables, source by source. It should also pin sebz to sl1, yjmse to jmse and zzsxgmjze to zero, since those are the columns a later reader might be tempted to fold into the shared method. Distinct figures matter, because equal ones would hide two swapped columns.

@@ -134,15 +134,9 @@
                     row["zspmDm"] = vo.zspmDm;
                     row["zspmMc"] = datebase.Instance.GetDmmcByDm("DM_GY_ZSPM", vo.zspmDm);
                     row["zszmDm"] = vo.zszmDm;
-                    row["skssqq"] = Report.toDateTime(vo.skssqq);
-                    row["skssqz"] = Report.toDateTime(vo.skssqz);
-                    row["jsyj"] = Report.ToDecimal(vo.jsyj);
+                    fillPeriodAndAmounts(row, vo);
                     row["sl1"] = Report.ToDecimal(vo.sl1);
-                    row["ynse"] = Report.ToDecimal(vo.ynse);
                     row["yjmse"] = Report.ToDecimal(vo.jmse);
-                    row["jmse"] = Report.ToDecimal(vo.jmse);
-                    row["yjse"] = Report.ToDecimal(vo.yjse);
-                    row["ybtse"] = Report.ToDecimal(vo.ybtse);
                     row["syuuid"] = vo.syuuid;
                     row["uuid"] = vo.uuid;
                     DataTableZH.Rows.Add(row);
@@ -153,15 +147,9 @@
                     if (Report.toDateTime(vo.skssqz) > skssqz) skssqz = Report.toDateTime(vo.skssqz);
                     DataRow mx = DataTableSbmxCCS.NewRow();
                     foreach (string name in new string[] { "syuuid", "uuid", "zsxmDm", "zspmDm" }) mx[name] = Report.GetStringByName(vo, name);
-                    mx["skssqq"] = Report.toDateTime(vo.skssqq);
-                    mx["skssqz"] = Report.toDateTime(vo.skssqz);
-                    mx["jsyj"] = Report.ToDecimal(vo.jsyj);
+                    fillPeriodAndAmounts(mx, vo);
                     mx["sebz"] = Report.ToDecimal(vo.sl1);
-                    mx["ynse"] = Report.ToDecimal(vo.ynse);
-                    mx["jmse"] = Report.ToDecimal(vo.jmse);
                     mx["zzsxgmjze"] = 0M;
-                    mx["yjse"] = Report.ToDecimal(vo.yjse);
-                    mx["ybtse"] = Report.ToDecimal(vo.ybtse);
                     DataTableSbmxCCS.Rows.Add(mx);
                 }
                 foreach (jmxxGridVO jm in response.jmxxGrid ?? new List<jmxxGridVO>())
@@ -252,6 +240,21 @@
                 if (syuuid.Equals(Report.ToString(row["syuuid"])))
                     return Report.ToString(row["checked"]) == "True";
             return false;
+        }
+
+        /// <summary>
+        /// Writes the period and the amounts that DataTableZH and DataTableSbmxCCS both hold under
+        /// the same column names. Columns that only one of them has are set by the caller.
+        /// </summary>
+        private static void fillPeriodAndAmounts(DataRow target, sbxxGridlbVO vo)
+        {
+            target["skssqq"] = Report.toDateTime(vo.skssqq);
+            target["skssqz"] = Report.toDateTime(vo.skssqz);
+            target["jsyj"] = Report.ToDecimal(vo.jsyj);
+            target["ynse"] = Report.ToDecimal(vo.ynse);
+            target["jmse"] = Report.ToDecimal(vo.jmse);
+            target["yjse"] = Report.ToDecimal(vo.yjse);
+            target["ybtse"] = Report.ToDecimal(vo.ybtse);
         }
 
         public void setDataTableZH()
